The activity map editor fails without saying why. If a row control's Tag is missing or names a property the rule does not have, pressing Delete throws a bare NullReferenceException or ArgumentNullException. A row with no rule behind it fails the same way. The combo box handlers quietly skip such rows. Rule edits and tree rebuilds leave no trace at all.

The editor should report these events through a trace source that can be switched on in configuration. A Delete that cannot clear its property should throw an InvalidOperationException naming the type and the property.

This view writes straight into whichever `ActivityMapRule` sits in the DataContext of the row control that raised an event. Three handlers react to selections: Device1, DeviceType1 and the activity tree. One handler reacts to the Delete key, and one rebuilds the activity tree from master data each time the tree loads. None of them records anything. When a row misbehaves, the only evidence is an exception or a value that silently did not change.

The weakest spot is `ClearProperty`. It does `obj.GetType().GetProperty(propertyName).SetValue(obj, null, null)` in one line, and that line fails in three ways, none of which says what went wrong. If `Rule_KeyDown` fires on a control whose DataContext is not a rule, `obj` is null and `GetType()` throws a NullReferenceException. If the control has no Tag, `property` is null and `GetProperty(null)` throws an ArgumentNullException. If the Tag is mistyped, `GetProperty` returns null and `SetValue` throws another NullReferenceException. None of these names the property or the type. Take a Delete on a control tagged "Devce1" over a valid rule. Today it produces a NullReferenceException with no mention of "Devce1". After the change it produces an InvalidOperationException reading "Cannot clear property 'Devce1': " followed by the full type name of the rule and "has no public property of that name." A control with no Tag today gives an ArgumentNullException from reflection. It will now give an InvalidOperationException saying the control's Tag names no property.

I am deliberately changing the exception type here, and the task says so. Keeping the NullReferenceException but logging first would leave a misleading exception in place. `ClearProperty` is private and reached only from `Rule_KeyDown`, so nothing outside the view can depend on the old exception types. I also cover a property that exists but has no setter. Reflection would throw an ArgumentException there, and a message that names the property is more useful. The helper that builds the exception also traces it at Error level. The message is written once and used for both, so the log and the exception never disagree.

For the output channel I use `System.Diagnostics.TraceSource`. The file imports no logging library, and the base class library already has one that fits. One static source named after the view is enough. A TraceSource built only from a name has its switch set to Off, so every call is cheap until someone enables the source in the application configuration. That matters because `SelectionChanged` fires often. I need `using System.Diagnostics;` for the source and `using System;` for `InvalidOperationException`. The file has neither import today.

The two combo box handlers already return early when the DataContext is not a rule. That is intended: rows being recycled or torn down can raise selection events with a foreign DataContext. I keep the early return. I only record it at Verbose level, naming the source control's type and the DataContext's type. I use Verbose and not Warning because the situation is expected during normal row churn, and a warning for each one would bury real problems. To report the source without evaluating `e.Source as FrameworkElement` twice, I keep it in a local. That local throws on a null source exactly as the inline cast did before, so behaviour there is unchanged.

When a combo box selection does reach a rule, the interesting fact is the side effect. Picking a device wipes DeviceType1, and picking a device type wipes Device1. I trace the new value together with the value being cleared. If someone later asks why their device type vanished, the log shows which device selection removed it. To do this I read the partner property before it is cleared. That assumes `Device1` and `DeviceType1` have public getters as well as the setters used here, which is probably true of an entity the XAML binds against, but it still has to be checked against the rule class. In the DeviceType1 handler I now take the selected type into a local before clearing Device1. `AddedItems` is fixed on the event args, so the order of those two statements does not change the result. The else branches get braces because each now holds a trace call and the assignment.

The activity tree handler differs from the combo box ones: it has no null guard. A tree whose DataContext is not a rule throws a NullReferenceException at `selectedRule.Activity`. I do not add a silent return. That would change behaviour the task does not ask about, and could hide a binding fault. Instead I trace an Error naming the source and DataContext types just before the failure, and fix the comment so it says this handler does not skip rule-less controls. For the selection itself, a tree entity is traced as "Activity set to …". The leading "Any" entry is a plain `TreeViewItem`, so `newValue` comes out null, and I trace that Activity was cleared along with the runtime type of `e.NewValue`. Selecting "Any" therefore logs that a `System.Windows.Controls.TreeViewItem` was chosen. That makes it easy to tell an intended reset apart from some other non-entity selection.

`Rule_KeyDown` gets one Verbose line before calling `ClearProperty`, naming the sender's type and the Tag. That line appears even when the clear then fails, which ties the key press to the error trace that follows.

The tree `Loaded` handler rebuilds trees every time it runs, so its results depend on master data at that moment. I build the composite collection into a local and trace its count minus one before assigning it as `ItemsSource`. The subtraction is correct because `CreateCompositeCollection` always adds exactly one "Any" item before the trees. With three root activities the trace reads 3, and with an empty activity set it reads 0. A 0 there explains an editor whose activity drop-down offers only "Any".

View load and unload go through `Model`, whose getter returns null whenever DataContext holds anything other than the view model. In that case `Model.ViewLoaded` and `Model.ViewUnloaded` throw a NullReferenceException that does not mention DataContext. A small helper traces an Error naming the actual DataContext type before each call. The call itself stays exactly as it is, so the exception and its timing do not change. In the load handler I take the parent window into a local so I can trace its type. The original call also evaluated `GetParentWindow()` before invoking the method, so nothing observable moves.

Type descriptions go through one static helper that returns "null" for null and the full type name otherwise. Every message can then take a possibly-null object without its own null checks. Format strings pass arguments through the params overload. The error helper passes a preformatted string through the single-message overload, which does no further formatting. A braces character in a Tag therefore cannot break the trace call.

A test should pin down the three `ClearProperty` failures: a rule with a missing Tag, a rule with an unknown name, and a null rule. Each must throw InvalidOperationException, with the property name in the message where the Tag supplies one, and the error must reach a listener attached to the source. A test should also check that a valid Tag still sets the property to null. For selections, it should check that a Device pick still clears DeviceType1 and logs the cleared value, that a non-rule DataContext still returns without touching anything, and that the tree count trace equals the number of trees BuildTrees returns.

Everything else stays as it was: `Model`, `HeaderInfo`, the "Any" entry, the Unity-injected property and the public constructor used when the module resolves the view. Resolving the view through the container works as before, and nothing is traced until the source is switched on.

@@ -7,7 +7,9 @@
  */
 namespace valtaZo.Sylar.Modules.PAMS.Server.Views
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -20,6 +22,28 @@
 
 	internal partial class ActivityMapEditorView : UserControl, IProvideHeader
 	{
+		/// <summary>
+		/// Trace output for rule edits and binding faults. The switch is Off until the source is
+		/// enabled in the application configuration.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("ActivityMapEditorView");
+
+		private static string DescribeType(object obj)
+		{
+			return obj == null ? "null" : obj.GetType().FullName;
+		}
+
+		private static void ReportIgnoredSelection(string property, FrameworkElement source)
+		{
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "{0} selection from {1} ignored: DataContext is {2}, not an ActivityMapRule.", property, DescribeType(source), DescribeType(source.DataContext));
+		}
+
+		private void ReportMissingModel(string stage)
+		{
+			if (Model == null)
+				_trace.TraceEvent(TraceEventType.Error, 0, "Activity map editor {0}: DataContext is {1}, not an ActivityMapEditorViewModel.", stage, DescribeType(DataContext));
+		}
+
 		public ActivityMapEditorView()
 		{
 			InitializeComponent();
@@ -29,62 +53,93 @@
 
 		private void ActivityMapEditorView_Loaded(object sender, RoutedEventArgs e)
 		{
-			Model.ViewLoaded(this.GetParentWindow());
+			var parentWindow = this.GetParentWindow();
+			ReportMissingModel("load");
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "Activity map editor loaded in window {0}.", DescribeType(parentWindow));
+			Model.ViewLoaded(parentWindow);
 		}
 
 		private void ActivityMapEditorView_Unloaded(object sender, RoutedEventArgs e)
 		{
+			ReportMissingModel("unload");
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "Activity map editor unloaded.");
 			Model.ViewUnloaded();
 		}
 
 		private void _device1ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// The rule is the DataContext of the row control that raised the event. A control not
-			// bound to a rule is ignored.
-			var selectedRule = (e.Source as FrameworkElement).DataContext as ActivityMapRule;
+			// bound to a rule is ignored, and the skipped control is traced.
+			var source = e.Source as FrameworkElement;
+			var selectedRule = source.DataContext as ActivityMapRule;
 			if (selectedRule == null)
 			{
+				ReportIgnoredSelection("Device1", source);
 				return;
 			}
 			// Picking a device clears DeviceType1, so this selection leaves the rule aimed at one
 			// device and not a device type. An empty or non-device selection clears only Device1.
 			if (e.AddedItems != null && e.AddedItems.OfType<Device>().Any())
 			{
-				selectedRule.Device1 = e.AddedItems.OfType<Device>().First();
+				var device = e.AddedItems.OfType<Device>().First();
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Rule Device1 set to {0}; DeviceType1 {1} cleared.", device, selectedRule.DeviceType1);
+				selectedRule.Device1 = device;
 				selectedRule.DeviceType1 = null;
 			}
 			else
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Rule Device1 {0} cleared by a selection without a device.", selectedRule.Device1);
 				selectedRule.Device1 = null;
+			}
 		}
 
 		private void _deviceType1ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			var selectedRule = (e.Source as FrameworkElement).DataContext as ActivityMapRule;
+			var source = e.Source as FrameworkElement;
+			var selectedRule = source.DataContext as ActivityMapRule;
 			if (selectedRule == null)
 			{
+				ReportIgnoredSelection("DeviceType1", source);
 				return;
 			}
 			if (e.AddedItems != null && e.AddedItems.OfType<DeviceType>().Any())
 			{
 				// Picking a device type clears Device1, which mirrors the device handler above.
+				var deviceType = e.AddedItems.OfType<DeviceType>().First();
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Rule DeviceType1 set to {0}; Device1 {1} cleared.", deviceType, selectedRule.Device1);
 				selectedRule.Device1 = null;
-				selectedRule.DeviceType1 = e.AddedItems.OfType<DeviceType>().First();
+				selectedRule.DeviceType1 = deviceType;
 			}
 			else
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Rule DeviceType1 {0} cleared by a selection without a device type.", selectedRule.DeviceType1);
 				selectedRule.DeviceType1 = null;
+			}
 		}
 
 		private void _activityDropDownTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
-			var selectedRule = (e.Source as FrameworkElement).DataContext as ActivityMapRule;
+			var source = e.Source as FrameworkElement;
+			var selectedRule = source.DataContext as ActivityMapRule;
 			var newValue = e.NewValue as TreeStructuredEntityViewModel<Activity>;
+
+			// Unlike the combo box handlers, a control without a rule is not skipped here. The
+			// failure that follows is traced first with the types involved.
+			if (selectedRule == null)
+				_trace.TraceEvent(TraceEventType.Error, 0, "Activity selection from {0} has no rule: DataContext is {1}, not an ActivityMapRule.", DescribeType(source), DescribeType(source.DataContext));
 
 			// The leading "Any" TreeViewItem is not a TreeStructuredEntityViewModel, so selecting
 			// it gives a null newValue and clears Activity.
 			if (newValue != null)
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Rule Activity set to {0}.", newValue.Entity);
 				selectedRule.Activity = newValue.Entity;
+			}
 			else
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Rule Activity cleared by selecting {0}.", DescribeType(e.NewValue));
 				selectedRule.Activity = null;
+			}
 		}
 
 		private void Rule_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -95,6 +150,7 @@
 
 			if (e.Key == Key.Delete)
 			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Delete on {0} clears rule property '{1}'.", DescribeType(sender), property);
 				ClearProperty(selectedRule, property);
 				e.Handled = true;
 			}
@@ -103,8 +159,28 @@
 		private void ClearProperty(object obj, string propertyName)
 		{
 			// Reflection looks the name up on the object's runtime type. The name must be a public
-			// property with a setter that accepts null.
-			obj.GetType().GetProperty(propertyName).SetValue(obj, null, null);
+			// property with a setter that accepts null. A missing rule, a missing Tag, an unknown
+			// name or a read-only property is traced and thrown as an InvalidOperationException
+			// that names the type and the property.
+			if (obj == null)
+				throw ClearFailure(string.Format("Cannot clear property '{0}': the control is not bound to an ActivityMapRule.", propertyName));
+			if (string.IsNullOrEmpty(propertyName))
+				throw ClearFailure(string.Format("Cannot clear a property of {0}: the control's Tag names no property.", DescribeType(obj)));
+
+			var propertyInfo = obj.GetType().GetProperty(propertyName);
+			if (propertyInfo == null)
+				throw ClearFailure(string.Format("Cannot clear property '{0}': {1} has no public property of that name.", propertyName, DescribeType(obj)));
+			if (!propertyInfo.CanWrite)
+				throw ClearFailure(string.Format("Cannot clear property '{0}': it is read-only on {1}.", propertyName, DescribeType(obj)));
+
+			propertyInfo.SetValue(obj, null, null);
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "Cleared {0}.{1}.", obj.GetType().Name, propertyName);
+		}
+
+		private static InvalidOperationException ClearFailure(string message)
+		{
+			_trace.TraceEvent(TraceEventType.Error, 0, message);
+			return new InvalidOperationException(message);
 		}
 
 		private void _activityDropDownTreeView_Loaded(object sender, RoutedEventArgs e)
@@ -112,7 +188,10 @@
 			// The trees are rebuilt from the current master data activities on each load of the
 			// tree control.
 			var trees = TreeStructuredEntityViewModel<Activity>.BuildTrees(ServerRoot.Instance.MasterData.Activities);
-			(sender as TreeView).ItemsSource = CreateCompositeCollection(trees);
+			var collection = CreateCompositeCollection(trees);
+			// The collection holds the "Any" entry followed by one item per activity tree.
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "Activity tree rebuilt with {0} root activities.", collection.Count - 1);
+			(sender as TreeView).ItemsSource = collection;
 		}
 
 		private CompositeCollection CreateCompositeCollection(IEnumerable<object> objects)
